A report's settings can ask for calculated fields to be both rounded off and rounded up. The two contradict each other, so the rounding of the printed amounts depends on whichever flag the reading code checks first. The settings should never hold both at once: the most recent request to switch one on should win, and switching one off should not affect the other.

CalcFieldRoundOff and CalcFieldRoundUp are two plain auto-properties, and the comment on the second admits that nothing stops both from being true. They describe two answers to one question: how a calculated amount becomes a rounded one. For 10.2, ordinary rounding off gives 10 and rounding up gives 11, so an instance with both flags set has no single meaning. The code that applies the rounding probably tests one flag before the other, which means the outcome is settled by the order of its checks and not by the settings.

The cause is that each setter stores its own value and knows nothing of its partner, so the place to fix it is the setters. I could replace the pair with one rounding-mode property, but existing code reads and writes these two names, and ReportTitle also serves as a base class and as a ready-made property value on the filter object. Keeping both Boolean properties, with the same names and types, lets all of that compile as it does today. Explicit backing fields are enough to let each setter clear the other flag.

I also considered a fixed precedence, where one getter hides its flag while the other is on. That does not depend on assignment order, but it gives a surprising result: code that sets the weaker flag to true would read back false straight away. Letting the latest true win means an assignment always reads back as written. Only a true value may clear the partner. If false did so too, copying two checkboxes in sequence, true for CalcFieldRoundOff and then false for CalcFieldRoundUp, would lose the first choice.

Take a fresh instance where CalcFieldRoundOff is set to true and then CalcFieldRoundUp is set to true. Today both read true; with the new setters CalcFieldRoundOff reads false and CalcFieldRoundUp reads true. In the reverse order, CalcFieldRoundOff is the one left on. With true followed by false, the result is true and false both today and afterwards. A fresh instance still starts with both false, because the backing fields have no initializers, and both off stays a valid state meaning neither rounding is requested.

The visible difference is confined to callers that switch both on: they now find the earlier flag off. If settings are filled by a binder or deserializer, the flag it assigns last stands, so it still has to be checked whether any stored settings carry both. The comment calling the flags independent becomes false and has to be rewritten, and the file's opening comment should mention the exclusion. A test should pin down both assignment orders, that setting either flag to false leaves the other alone, and that a new instance has both off.

@@ -4,6 +4,7 @@
  * ReportTitle has no initializers, so every Boolean starts false, ints start at 0, and strings and
  * UserId start null. TableFieldMaster pairs master and other field ids with table names, and its
  * strings start empty instead.
+ * CalcFieldRoundOff and CalcFieldRoundUp exclude each other: turning one on turns the other off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,36 @@
         public Boolean PrintNoSeparator { get; set; }
         public Boolean PrintSelectionCriteria { get; set; }
         public Boolean ShowArrearsPaidinSepCol { get; set; }
+        private Boolean _calcFieldRoundOff;
+        private Boolean _calcFieldRoundUp;
         /// <summary>
-        /// RoundOff and RoundUp of CalcFields
+        /// RoundOff and RoundUp of CalcFields. Setting this to true turns CalcFieldRoundUp off;
+        /// setting it to false leaves CalcFieldRoundUp as it is.
         /// </summary>
-        public Boolean CalcFieldRoundOff { get; set; }
+        public Boolean CalcFieldRoundOff
+        {
+            get { return _calcFieldRoundOff; }
+            set
+            {
+                _calcFieldRoundOff = value;
+                if (value)
+                    _calcFieldRoundUp = false;
+            }
+        }
 
         /// <summary>
-        /// This is independent of CalcFieldRoundOff, and nothing here stops both from being true.
+        /// Setting this to true turns CalcFieldRoundOff off, so both are never true together.
         /// </summary>
-        public Boolean CalcFieldRoundUp { get; set; }
+        public Boolean CalcFieldRoundUp
+        {
+            get { return _calcFieldRoundUp; }
+            set
+            {
+                _calcFieldRoundUp = value;
+                if (value)
+                    _calcFieldRoundOff = false;
+            }
+        }
         public string RptDate { get; set; }
         public Boolean ShowRowTotal { get; set; }
         public Boolean ShowEmpWiseTotal { get; set; }
